Building a PlayerParameters from bad equipment data fails with bare NullReferenceException or IndexOutOfRangeException errors that say nothing about which item is at fault. This happens when the weapon is not a BaseWeapon, an armour piece is not a BaseArmor, a stone list is shorter than the slot count, or an armour stone ID resolves to nothing. Each of these should instead fail with a message naming the item and the problem. Separately, an armour array with fewer than four entries, including an empty one, crashes the set check. It should simply mean no set is collected.

The constructor trusts its equipment completely. For the weapon it writes `(_weapon as BaseWeapon).Damage`. When the object passed in is some other BaseObject, the as-cast yields null and the dereference throws a NullReferenceException. The armour loop does the same with `(_armors [i] as BaseArmor).Armor`. Both stone loops run `i` or `j` up to `SlotsCount` while indexing `ObjectStonesID`, so a stone list that is non-empty but shorter than the slot count throws IndexOutOfRangeException. On the armour side, `BaseObjectResources.GetObjectByID` is dereferenced straight away, so an armour stone ID that resolves to nothing is another anonymous NullReferenceException. The comments already list these as preconditions. When one is broken, though, the stack trace is all anyone gets.

These figures come from save data. CombatManager builds one for the enemy from `enemySave.SavedPlayerStats`, `defender.Armors` and `defender.Weapon`. A corrupted save or a mis-typed item in a slot ends up here, so the failure should name the object ID and, for armour, the slot index. I throw `System.ArgumentException`, fully qualified in the same way the class already writes `System.Serializable`, so no import is needed. The parameter names `_weapon` and `_armors` are passed as the param name.

I considered skipping bad items quietly, for example treating a non-weapon as no weapon. That would give wrong combat numbers with no trace of why, and it would also change results for data that fails loudly today. A descriptive exception keeps the same outcome, a constructor that does not return, and only improves what the failure says. The stone-length checks apply only when `ObjectStonesID.Length > 0`, which matches the existing loop guards, so an empty stone list still means "no stones". I place each length check next to the cast check, before any stone is read. For the weapon, the check sits right after `damageOfWeapon` is set. For armour, it sits right after the resistance cast.

The weapon loop's comment says armour stone IDs "must resolve to an object". That remains the requirement, but it is now reported instead of crashing, so I reword that comment. I also reword the constructor's doc comment, which currently explains the as-casts by saying they "are dereferenced". The weapon's own `instalStone is BaseStone` test stays as it is. A weapon stone ID that resolves to nothing is still skipped silently there, and I leave that alone.

ReturnSetAssemblyInfo is different. It first returns false if any slot is null. After that it reads `_armors[0]` to `_armors[3]` directly. The constructor explicitly handles an empty armour array with its `_armors.Length > 0` guard, yet with an empty array the null loop does nothing and `_armors[1]` throws. Every sum has been computed by that point, and then the whole constructor fails at the last line. An array with fewer than four entries cannot be a set, so the honest answer is false, not an exception. I put the length test after the null loop, so arrays that contain a null still return false exactly as before. The doc comment that says "the array needs at least four entries" becomes false, so I replace it.

Two examples. Take an empty armour array and a null weapon. Today the sums finish, then `_armors[1]` throws IndexOutOfRangeException. With the new lines the set check returns false, `setCollected` stays false and the object is built. Now take armour whose slot 2 holds a BaseObject with ObjectID 57 that is not a BaseArmor. Today there is a NullReferenceException on the cast line. With the new lines there is an ArgumentException saying "Armour 57 in slot 2 is not a BaseArmor".

One more case: a weapon with SlotsCount 3 and two stone entries. Today the loop throws IndexOutOfRangeException at i = 2. Now it fails up front with "Weapon <id> has 2 stone entries for 3 slots".

Tests should pin these down. A four-piece set with IDs 201, 200, 202 and 203 still yields `setCollected` true. An empty or three-entry armour array yields false without throwing. Each bad-item case throws ArgumentException with the expected ID in the message. Valid equipment keeps every computed value unchanged. Callers that pass proper BaseWeapon and BaseArmor objects see no difference.

@@ -43,8 +43,9 @@
 
 	/// <summary>
 	/// stats and _armors must be non-null. _weapon may be null, but when given it must be a
-	/// BaseWeapon, and each non-null armour must be a BaseArmor, because the as-cast results are
-	/// dereferenced.
+	/// BaseWeapon, and each non-null armour must be a BaseArmor; otherwise an ArgumentException
+	/// names the offending object. A non-empty stone list shorter than SlotsCount and an armour
+	/// stone ID that resolves to nothing are reported the same way.
 	/// </summary>
 	public PlayerParameters(PlayerStats stats,  BaseObject[] _armors, BaseObject _weapon){
 		
@@ -70,7 +71,12 @@
 			
 			resultIntelligence += _weapon.IntelligentModificator;
 			resultAgility += _weapon.AgilityModificator;
-			damageOfWeapon = (_weapon as BaseWeapon).Damage;
+			BaseWeapon weapon = _weapon as BaseWeapon;
+			if (weapon == null)
+				throw new System.ArgumentException("Weapon " + _weapon.ObjectID + " is not a BaseWeapon", "_weapon");
+			damageOfWeapon = weapon.Damage;
+			if (_weapon.ObjectStonesID.Length > 0 && _weapon.ObjectStonesID.Length < _weapon.SlotsCount)
+				throw new System.ArgumentException("Weapon " + _weapon.ObjectID + " has " + _weapon.ObjectStonesID.Length + " stone entries for " + _weapon.SlotsCount + " slots", "_weapon");
 			
 			// Elemental damage is taken from the weapon rather than added, and stones then add on
 			// top. When ObjectStonesID is non-empty it must hold at least SlotsCount entries.
@@ -87,8 +93,8 @@
 					if(_weapon.ObjectStonesID[i] > 0) {
 						BaseObject instalStone = BaseObjectResources.GetObjectByID(_weapon.ObjectStonesID[i]);
 						
-						// Only BaseStone objects count here. The armour loop has no such check, so
-						// every positive armour stone ID must resolve to an object.
+						// Only BaseStone objects count here. The armour loop has no such check, but
+						// a positive armour stone ID that resolves to nothing is reported as an error.
 						if (instalStone is BaseStone) {
 							
 							Debug.Log("Weapon has stone ="+instalStone.ObjectID);
@@ -114,7 +120,12 @@
 										resultIntelligence += _armors [i].IntelligentModificator;
 										resultAgility += _armors [i].AgilityModificator;
 					
-										physicalResistance += (_armors [i] as BaseArmor).Armor;
+										BaseArmor armor = _armors [i] as BaseArmor;
+										if (armor == null)
+											throw new System.ArgumentException ("Armour " + _armors [i].ObjectID + " in slot " + i + " is not a BaseArmor", "_armors");
+										if (_armors [i].ObjectStonesID.Length > 0 && _armors [i].ObjectStonesID.Length < _armors [i].SlotsCount)
+											throw new System.ArgumentException ("Armour " + _armors [i].ObjectID + " in slot " + i + " has " + _armors [i].ObjectStonesID.Length + " stone entries for " + _armors [i].SlotsCount + " slots", "_armors");
+										physicalResistance += armor.Armor;
 										fireResist += _armors [i].FireResist;
 										coldResist += _armors [i].ColdResist;
 										poisonRisist += _armors [i].PoisonResist;
@@ -125,6 +136,8 @@
 							
 														if (_armors [i].ObjectStonesID [j] > 0) {
 																BaseObject instalStone = BaseObjectResources.GetObjectByID (_armors [i].ObjectStonesID [j]);
+																if (instalStone == null)
+																	throw new System.ArgumentException ("Stone " + _armors [i].ObjectStonesID [j] + " in armour " + _armors [i].ObjectID + " (slot " + i + ") does not resolve to an object", "_armors");
 																fireResist += instalStone.FireResist;
 																coldResist += instalStone.ColdResist;
 																poisonRisist += instalStone.PoisonResist;
@@ -260,8 +273,8 @@
 
     /// <summary>
     /// Any null slot means no set. Slot 1 is the template: with ID 200 there, slots 0, 2 and 3 must
-    /// be 201, 202 and 203. Indexes 0–3 are read directly, so the array needs at least four
-    /// entries.
+    /// be 201, 202 and 203. An array with fewer than four entries, including an empty one, is
+    /// never a set.
     /// </summary>
     bool ReturnSetAssemblyInfo(BaseObject[] _armors)
     {
@@ -274,6 +287,10 @@
 				return false;
 		}
 
+		// Fewer than four slots cannot hold a set, and indexes 0–3 are read below.
+		if (_armors.Length < 4)
+			return false;
+
 		int objectIdTemplate = _armors[1].ObjectID;
 		if (_armors[0] == null || (_armors[0].ObjectID != objectIdTemplate + 1)) valid = false;
 		if (_armors[2] == null || (_armors[2].ObjectID != objectIdTemplate + 2)) valid = false;
